The laser's resume-on-enable logic only holds up for the plain case. If the laser is disabled during its initial delay, the time away gets spent on the active/sleep cycle while the delay still runs out in full, so the first active phase comes out short. The very first enable is also treated as a resume from time zero, so a laser spawned mid-game starts at an arbitrary point of its cycle. Zero or negative durations produce NaN counters. Time away should pay off the delay first, a fresh laser should start cleanly, and bad durations should act as zero.

OnEnable rebuilds the cycle counters from the time the laser spent disabled. It takes Time.time minus lastTime, adds the current active and sleep counters, and wraps the sum by fullTime. The result becomes either a position inside the active phase or a position inside the sleep phase. This works when the laser is disabled somewhere in the middle of its cycle, and the existing example comment walks through that case correctly.

The calculation never looks at currentDelay. Take delay 3, activeTime 1 and sleepTime 1, so fullTime is 2. Suppose the laser is disabled at time 1 with currentDelay at 1 and both counters at 0, then enabled again at 1.5. The present code computes an offsetTime of 0.5, and 0.5 % 2 is 0.5, which is below 1. So currentActiveTime becomes 0.5 while currentDelay stays at 1. Update then probably keeps counting the remaining two seconds of delay, and the first active phase after it lasts only half a second. The downtime has been spent twice: once on the cycle, and effectively not at all on the delay.

Now enable the same laser at time 6 instead. The offset is 5, and 5 % 2 is 1, which is not below 1, so the counters land at the start of the sleep phase. The delay counter is still at 1, though, so the laser idles for another two seconds before it even reaches that sleep phase.

The remedy is to let the downtime pay off the unfinished delay first. If the downtime is shorter than the remaining delay, only currentDelay moves forward and the cycle counters stay untouched. In the first example, remainingDelay is 2 and the downtime is 0.5, so currentDelay becomes 1.5 and OnEnable returns.

If the downtime covers the remaining delay, currentDelay is set to delay, the remainder goes into the cycle, and the modulo step runs as before. In the second example the remainder is 3, and 3 % 2 is 1. The counters come out as currentActiveTime 1 and currentSleepTime 0, with the delay finished, which is where the laser would be had it kept running. While the delay is unfinished both counters are still zero, so adding them to the remainder changes nothing.

The second gap is the first enable. OnEnable runs straight after Awake when the laser is created, and at that point nothing has been stored by OnDisable. On a fresh component lastTime is 0, so offsetTime is simply Time.time. With activeTime 2 and sleepTime 3, a laser spawned at time 14 gets 14 % 5 = 4. It starts its cycle two seconds into the sleep phase instead of at the start of the active phase. At time 0, which is the common case in a test, the offset happens to be 0, so nothing looks wrong there.

Checking lastTime against 0 is not a sound way to detect a first enable. lastTime is a public field, so it is serialized and probably copied by Object.Instantiate from whatever it was in the source. A real disable can also happen at time 0. Instead I track the fact directly with a private, unserialized flag. OnDisable sets it, and OnEnable returns immediately while it is still unset, leaving the counters as they were serialized. Because the field is private and not marked with SerializeField, a clone made by Instantiate starts with it cleared, which is what a freshly spawned laser needs.

The third gap is the modulo itself. When activeTime and sleepTime are both 0, fullTime is 0 and offsetTime % fullTime on floats yields NaN. NaN < activeTime is false, so the else branch stores NaN in currentSleepTime, a public field. Update probably resets it on the next frame because every comparison with NaN fails, but that is an accident, not a design. With no cycle length there is nothing to wrap around, so OnEnable returns after handling the delay. I use fullTime <= 0 rather than == 0 so that a negative sum is covered too.

Negative durations are the invalid-input side of the same problem. A negative activeTime next to a larger positive sleepTime gives a positive fullTime. The else branch then stores a negative currentActiveTime. A negative delay only means no delay, but it also makes remainingDelay negative. I clamp all three fields to zero or more in one helper. OnValidate calls it for the inspector, and Awake calls it as well, because OnValidate only runs in the editor. The test helper sets delay, activeTime and sleepTime reflectively before Object.Instantiate, so the clone's Awake sees those values and clamps them. The test values are 1 for both phases and a chosen non-negative delay, so they pass through unchanged.

I considered rejecting bad values with an exception instead of clamping. An enemy placed in a level should not throw during Awake over a designer's typo, though, and zero is the natural meaning of a non-positive duration here. I also considered folding the delay into fullTime, but the delay applies only once and must not take part in the wrap-around.

The class header comment describes how OnEnable resumes the cycle, so it gains a sentence about the delay, the clamping and the zero-length cycle. The example comment in OnEnable stays correct once it says it applies after the delay has elapsed. The offsetTime line switches from Time.time - lastTime to the downtime that is left after the delay. The sparkles.Clear branch for landing in the sleep phase while working is untouched.

Tests should pin down five cases. A laser disabled during its delay and re-enabled before the delay ends keeps its cycle counters at 0 and advances currentDelay by the downtime. One re-enabled after the delay ends has currentDelay equal to delay and counters taken from the leftover time. A freshly instantiated laser keeps zero counters no matter what Time.time is. Zero active and sleep times never produce NaN. Negative serialized durations read back as zero after Instantiate.

@@ -3,7 +3,8 @@
  * phase, with the beam renderer, detector and sparkles on, and a sleep phase with them off. Update
  * advances the phase counters by frame time. Activate and Sleep check the working flag, so each
  * switch is applied once. OnEnable uses the time stored by OnDisable to resume the cycle where it
- * would be had it kept running.
+ * would be had it kept running, spending the time away on any unfinished delay first. Durations
+ * below zero are treated as zero, and a laser with neither active nor sleep time never switches on.
  */
 using UnityEngine;
 
@@ -17,6 +18,8 @@
     [SerializeField] private float delay;
     [SerializeField] private float activeTime;
     [SerializeField] private float sleepTime;
+
+    private bool wasDisabled;
 
     public bool working;
 
@@ -38,6 +41,21 @@
         sparkles = this.GetRequiredComponentInChildren<ParticleSystem>();
         lineRenderer = GetComponent<LineRenderer>();
         detector = GetComponent<LineDetector>();
+        ClampTimings();
+    }
+
+    private void OnValidate()
+    {
+        ClampTimings();
+    }
+
+    // Negative durations make no sense for a timed cycle and would push the counters in OnEnable
+    // outside their phases, so they are treated as zero.
+    private void ClampTimings()
+    {
+        delay = Mathf.Max(0f, delay);
+        activeTime = Mathf.Max(0f, activeTime);
+        sleepTime = Mathf.Max(0f, sleepTime);
     }
 
     private void Update()
@@ -70,10 +88,38 @@
 
     private void OnEnable()
     {
-        // With activeTime 2 and sleepTime 3, suppose the laser was disabled at time 10 with
-        // counters 2 and 1 and enabled at 14. Then offset = 4 + 3 = 7 and 7 % 5 = 2, which is not
-        // below 2. So the active phase counts as done and sleep restarts from 0.
-        var offsetTime = Time.time - lastTime + currentActiveTime + currentSleepTime;
+        // The first enable has no stored disable time, so there is nothing to catch up on and the
+        // cycle starts from its current counters.
+        if (!wasDisabled)
+            return;
+
+        var downtime = Time.time - lastTime;
+
+        // Time spent disabled first pays off whatever is left of the initial delay. While the
+        // delay has not run out, the cycle has not started and its counters stay as they are.
+        var remainingDelay = delay - currentDelay;
+        if (remainingDelay > 0)
+        {
+            if (downtime < remainingDelay)
+            {
+                currentDelay += downtime;
+                return;
+            }
+
+            currentDelay = delay;
+            downtime -= remainingDelay;
+        }
+
+        // Without any active or sleep time there is no cycle to wrap around, and the modulo below
+        // would give NaN.
+        if (fullTime <= 0)
+            return;
+
+        // With activeTime 2 and sleepTime 3 and the delay already over, suppose the laser was
+        // disabled at time 10 with counters 2 and 1 and enabled at 14. Then offset = 4 + 3 = 7 and
+        // 7 % 5 = 2, which is not below 2. So the active phase counts as done and sleep restarts
+        // from 0.
+        var offsetTime = downtime + currentActiveTime + currentSleepTime;
         var cycledOffset = offsetTime % fullTime;
         if (cycledOffset < activeTime)
         {
@@ -95,6 +141,7 @@
     private void OnDisable()
     {
         lastTime = Time.time;
+        wasDisabled = true;
     }
 
     public void Activate()
